In the system configuration endpoints, a key should identify exactly one live entry, but nothing upholds that. Creating an entry, or changing an entry's key, can produce a second live entry with the same key, after which updating a value by key changes whichever entry is found first. Updating by id also still modifies entries that are already deleted.

Please answer 409 Conflict when a create or key change would duplicate a live key, and when a value update's key is shared by several live entries. Updating a deleted entry should give the usual not-found error. Entries already sharing a key must remain editable by id.

The weak point is what a Key means in this controller. UpdateValue takes a Key from the body, asks for the first non-deleted row that matches, and writes to it. That is only correct if at most one live row carries the Key. Nothing on the write side ensures this: Create sets Modiable and goes straight to AddAsync, and Update copies the body onto the loaded entity through ConvertHelper.Reflection without comparing keys at all.

Update has a related gap. It loads the row with GetByKeyAsync(patchBody.Id), and the comment above that call says there is no DeleteDatetime condition. The header says reads skip rows with DeleteDatetime set, and UpdateValue applies the same condition in its own lookup. So a deleted entry is NotFound for every other endpoint that looks one up, yet Update can change it and answer 200. I treat this as part of the same fault, because a rule about one live entry per Key needs all the write paths to agree on what a live entry is.

Two examples show the present result. Suppose entry 7 is live with Key "PageSize" and a request creates another "PageSize". Today AddAsync runs and the caller gets 200; a later UpdateValue for "PageSize" may then land on either row, since the lookup states no order. With the new check, the create finds entry 7 and answers 409 before anything is added. Suppose instead that entry 12 is modifiable but has a DeleteDatetime. Today an Update with Id 12 saves and returns 200; afterwards the lookup finds nothing and the existing NotFound exception is thrown.

For the lookup I reuse the repository's FirstOrDefaultAsync with a predicate on Id and DeleteDatetime. UpdateValue already loads a row that way and passes it to UpdateAsync, so the combination is established here. Keeping GetByKeyAsync and testing DeleteDatetime afterwards would also work, but it needs a second throw for the same outcome. One consequence is that a deleted entry whose Modiable is not true also becomes NotFound, where it used to get a silent 200.

The uniqueness question is the same in three actions, so I want it in one private method: does a live row hold this Key, optionally leaving out one Id? It queries through ReadOnly and AnyAsync, because only a yes or no is needed. Create passes no Id, as the new row is not stored yet. Update and UpdateValue pass the Id of the loaded row so that it never counts against itself. Rows that are deleted do not count, so a Key that only deleted entries hold can be used again.

In Update, the check should run only when the requested Key differs from the stored one. Data may already contain duplicates, and refusing every Update on such a row would block even a plain value correction. Skipping the check for an unchanged Key keeps those rows editable by Id, and renaming one of them to a free Key is the way to resolve the clash. Excluding the row's own Id still matters, because the database may compare text without regard to case: changing "pagesize" to "PageSize" differs in C# but could match the same row in the query.

Position matters as well. In Update the check sits inside the Modiable branch, so an entry that is live but not modifiable keeps its silent 200 whatever Key is sent. It also runs before the reflection copy, so a refused request leaves the loaded entity untouched. In UpdateValue it goes ahead of the Modiable test, because when several rows share the Key, the flag being read belongs to a row picked by chance. A shared Key therefore answers 409 there even if the row found first is locked.

For the refusal I use Conflict(), which sits beside the Ok() these actions already return and carries the right HTTP meaning. Throwing CustomException would match the NotFound style, but I only know the NotFound member of ApiStatusEnum from this code, and reporting a duplicate as not found would mislead. The body of the 409 probably differs in shape from what the exception produces, so whether the admin front end handles that status still has to be checked.

This is a check followed by a write, so two simultaneous creates with the same Key could both pass. Closing that window takes a unique constraint in the database, which is a schema matter and could fail on existing duplicates. UpdateValue refusing an ambiguous Key at least means such a pair is noticed instead of being written to at random.

Tests should pin down a duplicate create giving 409 with no row added, and a create succeeding when only a deleted row has the Key. For Update, they should cover a deleted Id, a rename onto a taken Key, and an unchanged Key on a row that already has a twin. For UpdateValue, a unique Key should still change only Value, and a shared one should change neither row.

@@ -1,9 +1,11 @@
 /*
  * Exposes admin-only HTTP endpoints to list, read, create and edit system configuration entries
- * held in an injected SysConfig repository. Reads skip rows that have a DeleteDatetime set. A
- * missing row raises a NotFound CustomException. Writes depend on the Modiable flag: entries
- * created here are marked modifiable, while Update and UpdateValue leave an entry unchanged when
- * the flag is not true and still answer 200.
+ * held in an injected SysConfig repository. Lookups skip rows that have a DeleteDatetime set. A
+ * missing row raises a NotFound CustomException. A Key stands for one live (non-deleted) entry:
+ * Create, and Update when it changes the Key, answer 409 if another live entry holds that Key,
+ * and UpdateValue answers 409 if several live entries share it. Apart from that, writes depend on
+ * the Modiable flag: entries created here are marked modifiable, while Update and UpdateValue
+ * leave an entry unchanged when the flag is not true and still answer 200.
  */
 using ZendeVio.Admin.Filters;
 using static ZendeVio.Admin.Models.SysConfig.Input;
@@ -25,6 +27,18 @@
         public SysConfigController(IRepository<SysConfig> sysConfigRepo)
         {
             _sysConfigRepo = sysConfigRepo;
+        }
+
+        /// <summary>
+        /// Tells whether a live (non-deleted) entry holds the given Key. Pass exceptId to leave out
+        /// the entry being written, so that it never clashes with itself.
+        /// </summary>
+        private async Task<bool> IsKeyHeldByAnother(string key, long? exceptId = null)
+        {
+            return await _sysConfigRepo.ReadOnly()
+                .AnyAsync(r => r.Key == key
+                    && r.DeleteDatetime == null
+                    && (exceptId == null || r.Id != exceptId));
         }
 
         [AdminAuthorizeFilter(Auth.Code.系統管理員)]
@@ -62,6 +76,14 @@
             // Entries added through this endpoint are always editable later, because this line
             // overwrites whatever Modiable value the copy step left.
             TEntity.Modiable = true;
+
+            // A second live entry under the same Key would make UpdateValue ambiguous. A Key that
+            // only deleted entries hold is free to be used again.
+            if (await IsKeyHeldByAnother(TEntity.Key))
+            {
+                return Conflict();
+            }
+
             await _sysConfigRepo.AddAsync(TEntity, _admin.Id);
 
             return Ok();
@@ -71,13 +93,21 @@
         [HttpPatch]
         public async Task<IActionResult> Update([FromBody] Update patchBody)
         {
-            // Looks the entry up by primary key with no DeleteDatetime condition in this call.
+            // Looks the entry up among non-deleted entries only, so a deleted entry is NotFound.
             // When Modiable is not true, the request still returns Ok and nothing is saved.
-            var data = (await _sysConfigRepo.GetByKeyAsync(patchBody.Id))
+            var data = (await _sysConfigRepo.FirstOrDefaultAsync(r => r.Id == patchBody.Id && r.DeleteDatetime == null))
             ?? throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
 
             if (data.Modiable == true)
             {
+                // Only a changed Key is checked, so entries that already share one can still be
+                // edited or renamed apart. The check runs before the copy, which leaves data
+                // untouched when the request is refused.
+                if (patchBody.Key != data.Key && await IsKeyHeldByAnother(patchBody.Key, data.Id))
+                {
+                    return Conflict();
+                }
+
                 ConvertHelper.Reflection(data, patchBody);
 
                 await _sysConfigRepo.UpdateAsync(data, _admin.Id);
@@ -94,6 +124,13 @@
             var data = (await _sysConfigRepo.FirstOrDefaultAsync(r => r.Key == patchBody.Key && r.DeleteDatetime == null))
             ?? throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
 
+            // When several live entries share the Key, the lookup above returns whichever comes
+            // first, so the request is refused before Modiable is read from a row picked by chance.
+            if (await IsKeyHeldByAnother(patchBody.Key, data.Id))
+            {
+                return Conflict();
+            }
+
             if (data.Modiable == true)
             {
                 data.Value = patchBody.Value;
